When an attack hits several targets at once, all of its projectiles start at exactly the same point. They overlap at launch, so a volley against three enemies looks like a single shot that splits later on. Projectiles of one volley should start side by side with a small even gap, centred on the present launch point, and only targets that are alive should count towards the spread. A volley with one live target must launch from where it does today. This should apply to every missile variant built on this attack, with the gap adjustable per variant.

When the attack frame fires, the handler asks TargetsSelectorUtil for a list of targets, bounded by range and targetCount, and loops over it. For each unit that passes CheckFightUnitAlive it creates the start-effect prefab, parents it to the missile bone, sets a local position, reparents it to the attacker's parent and passes it to createMissle. The local position is always zero on x and y, and 1 or -1 on z depending on the prefab's world y rotation. Nothing in it depends on which target is being served.

That is the cause of the stacking. Every pass through the loop uses the same prefab, the same bone and the same formula, all within one call, so the projectiles share one point. With three live targets and a prefab whose y rotation is 90, all three are placed at (0, 0, 1) under the bone. They can only be told apart once their missile components have steered them away from each other, which presumably takes longest when the targets stand close together.

I want the x coordinate to carry the projectile's place in the volley. For index i out of count n, the offset is (i - (n - 1) / 2) times the gap, which is symmetric around zero. With a gap of 0.5, three live targets give x values of -0.5, 0 and 0.5, so the positions become (-0.5, 0, 1), (0, 0, 1) and (0.5, 0, 1). Two give -0.25 and 0.25. One gives exactly 0, so a single-target attack keeps its launch point without needing a special branch. The halving has to be done in floating point, because integer division would push even-sized volleys to one side.

The formula needs the number of projectiles before the first one is placed, and the current loop only discovers dead units as it reaches them. Using the length of the selected list would be wrong: with three selected and the last one dead, the two real projectiles would sit at -0.5 and 0, off centre. So I filter the list first and then loop by index over the survivors, which gives -0.25 and 0.25 in that case. Order is preserved by FindAll. The one timing difference is that all liveness checks now run before any projectile exists, instead of being interleaved with createMissle. That only matters if creating a missile can kill a unit on the spot, which is probably not the case since the default only adds a component and sets its fields.

Staggering the launches in time would also separate them, but the handler unsubscribes right after the loop and does all its work in one call. A delay would need a timer, plus rules for what happens when the attack ends or a target dies midway. Offsetting inside createMissle is no better: MissileLineAttack, MissileLineMoFaAttack, MissileLineMoFaNoRotAttack and MissileParabolicNoRotAttack each override it, so each would have to repeat the arithmetic. Placing the projectile before createMissle is called gives all four the spread with their signatures untouched.

The gap is a matter of looks and probably depends on how wide each effect is, so I make it a protected virtual property defaulting to 0.5. A variant with bulky effects can widen it, and one that returns 0 gets the stacked launch back. I prefer that to a new field on attackActionData, because that object probably comes from configuration and its format should not change for this.

The z rule stays as it is, and so does the reparenting step, which keeps the world position and therefore the offset too. What I can't settle from this code is how the bone's local x axis is oriented and scaled in each model. It is perpendicular to the z offset already in use, so it is the natural sideways choice, but it still has to be checked in a scene. It also has to be checked that the missile components start from the transform's position and don't reset it.

A test should pin down the offsets for one, two and three live targets, with the single case at exactly zero. It should also cover a selection containing a dead unit and assert that the remaining projectiles are centred, that each one is paired with its own target in selection order, and that none is created for the dead unit. An empty selection should still create nothing, and the handler should still unsubscribe afterwards.

@@ -1,7 +1,8 @@
 /*
  * Normal-attack behaviour that launches one projectile per live selected target. StartAttack plays
  * the attack animation and subscribes DoAttackFrame to the attacker's attack-frame event. That
- * handler spawns the start-effect prefab at the missile bone for each target and hands it to
+ * handler spawns the start-effect prefab at the missile bone for each target, side by side when
+ * there are several, and hands it to
  * createMissle, which subclasses override to attach a different missile component. The handler
  * unsubscribes itself after its first call, and EndAttack also unsubscribes in case the frame
  * never fired.
@@ -20,6 +21,15 @@
         base.StartAttack();
     }
 
+    /// <summary>
+    /// Gap between neighbouring projectiles of one volley, along the missile bone's local x axis.
+    /// Subclasses can override it to suit the width of their effects; 0 launches all from one point.
+    /// </summary>
+    protected virtual float MissileSpacing
+    {
+        get { return 0.5f; }
+    }
+
     public override void initDatas()
     {
 
@@ -32,23 +42,33 @@
         if (attacker.CheckTargetAlive() && !string.IsNullOrEmpty(attackActionData.startEffect))
         {
             List<FightUnit> fightUnits = TargetsSelectorUtil.GetTargets(attackActionData.targetSelectType, attacker, attackActionData.range, attackActionData.targetCount);
-            foreach (var fightUnit in fightUnits)
+            // Dead targets are dropped first so that the spread is centred on the projectiles
+            // that are really launched.
+            List<FightUnit> liveTargets = fightUnits.FindAll(fightUnit => FightRuleUtil.CheckFightUnitAlive(fightUnit));
+            for (int i = 0; i < liveTargets.Count; i++)
             {
-                if (FightRuleUtil.CheckFightUnitAlive(fightUnit))
-                {
-                    GameObject effect = ResourcesManager.GetInstance().CreatePrefab(Define.AttackEffects_Path + attackActionData.startEffect);
-                    effect.transform.parent = attacker.myTransform.FindChild(Define.MissileBone).gameObject.transform;
-                    // The prefab's world y rotation picks z: +1 when above 0, otherwise -1.
-                    effect.transform.localPosition = new Vector3(0, 0, effect.transform.eulerAngles.y > 0 ? 1 : -1);
-                    // Reparenting to the attacker's parent keeps the world position but detaches
-                    // the projectile from the attacker's movement.
-                    effect.transform.parent = attacker.myTransform.parent;
-                    createMissle(effect, fightUnit);
-                }
+                GameObject effect = ResourcesManager.GetInstance().CreatePrefab(Define.AttackEffects_Path + attackActionData.startEffect);
+                effect.transform.parent = attacker.myTransform.FindChild(Define.MissileBone).gameObject.transform;
+                // x is the projectile's place in the volley. The prefab's world y rotation picks
+                // z: +1 when above 0, otherwise -1.
+                effect.transform.localPosition = new Vector3(GetSpreadOffset(i, liveTargets.Count), 0, effect.transform.eulerAngles.y > 0 ? 1 : -1);
+                // Reparenting to the attacker's parent keeps the world position but detaches
+                // the projectile from the attacker's movement.
+                effect.transform.parent = attacker.myTransform.parent;
+                createMissle(effect, liveTargets[i]);
             }
         }
         // Removing the handler here makes each StartAttack launch only one volley.
         attacker.AttackFrameHandler -= DoAttackFrame;
+    }
+
+    /// <summary>
+    /// Sideways offset of one projectile in a volley of count. The offsets are symmetric around 0,
+    /// so a single projectile gets exactly 0.
+    /// </summary>
+    private float GetSpreadOffset(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * MissileSpacing;
     }
 
     /// <summary>
